The deprecation warnings on ModifiedBy and CreatedBy tell developers to use ModifiedBy_MasterId and CreatedBy_MasterId, which do not exist. Each warning should name the real replacement property and keep doing so after a rename, and the shared wording should not be written out twice.

ModifiedBy and CreatedBy each carry an Obsolete attribute with a hand-typed sentence. The two sentences are the same apart from the property name at the end, and in both that name is wrong: it has an underscore, while the properties declared beside them are ModifiedByMasterId and CreatedByMasterId. The cause is that the name sits inside a string literal, so the compiler never checks it against the class.

Correcting the two literals by hand would fix the text today but leave the same trap and the same repeated wording. I prefer to keep the common prefix in one private constant and append the property name with nameof. Both operands are compile-time constants, so the concatenation is legal as an attribute argument, and a private constant is in scope for attributes on members of its own class. If a replacement property is renamed later, the message either follows or stops compiling. Building the message in a helper method is not an option, because attribute arguments must be constants.

For code that reads ModifiedBy, the warning now says "To be removed, Use ModifiedBy_MasterId"; afterwards it says "To be removed, Use ModifiedByMasterId". For CreatedBy, the ending goes from CreatedBy_MasterId to CreatedByMasterId in the same way. Both attributes keep a message and still do not ask for an error, so they raise the same kind of warning as before and existing suppressions keep working. The property names, types and order stay as they are, so the business object that builds this DTO compiles as it does now.

The constant is a static member, not per-instance state, so it should play no part in memberwise equality or in replication; that is still worth confirming against the base class and the serializer. A small test can read the Obsolete attribute from ModifiedBy and CreatedBy by reflection, check the exact message, and check that the name at its end resolves to a public property on the class. The second check fails with today's text.

@@ -15,6 +15,12 @@
     [ReplicatedEntity(ReplicatedEntityType.ComplianceEvent, 20)]
     public class StoreComplianceEventDto : MemberwiseEquatable<StoreComplianceEventDto>, IIdentifiedByGid, IIdentifiedByMasterId
     {
+        /// <summary>
+        /// Start of the warning text on obsolete members; the name of the replacement property
+        /// is appended with nameof so that it always matches a real member.
+        /// </summary>
+        private const string ToBeRemovedUse = "To be removed, Use ";
+
         public Guid Gid { get; set; }
 
         public int MasterId { get; set; }
@@ -64,12 +70,12 @@
         /// </summary>
         public global::System.Collections.Generic.IEnumerable<StoreComplianceEventLogDto> LogEntries { get; set; }
 
-        [Obsolete("To be removed, Use ModifiedBy_MasterId")]
+        [Obsolete(ToBeRemovedUse + nameof(ModifiedByMasterId))]
         public Guid? ModifiedBy { get; set; }
 
         public int? ModifiedByMasterId { get; set; }
 
-        [Obsolete("To be removed, Use CreatedBy_MasterId")]
+        [Obsolete(ToBeRemovedUse + nameof(CreatedByMasterId))]
         public Guid? CreatedBy { get; set; }
 
         public int? CreatedByMasterId { get; set; }
